The chunking checks only prove that each piece of a long text fits the service's byte limit. They never prove that cutting keeps the text whole. A chunker that drops or repeats characters, splits a surrogate pair, or measures length in UTF-16 characters instead of bytes would still pass. One comment also gives the wrong byte count for the test sentence.

The tests should require three things: the pieces rebuild the input exactly, no cut falls inside a character, and the byte limit holds for text with many multibyte letters. These failures corrupt translations without any error.

The long-text test builds 60 copies of "Il cane mangia oggi." joined by spaces and passes the result to `ImageTranslate.Chunks`. It asserts that there is more than one piece, that every piece's UTF-8 byte count is at most `ImageTranslate.MaxQueryBytes`, and that every piece ends with a full stop. A second line feeds 400 copies of '字' through the same byte check. Nothing compares the pieces with the input.

That is a real gap. An implementation that cuts a sentence, throws away the remainder and moves on would satisfy all three assertions. So would one that drops the final sentence. The later translation check would catch some of this, but only through the stub server, and only for that one sentence. The no-space run is worse. Its only check is size, so a chunker that returned a single short piece of '字' would pass.

The accompanying comment is also wrong. It says the sentences are 18 bytes. "Il cane mangia oggi." is 20 ASCII characters, so it is 20 bytes, and with the 59 joining spaces the whole text is 1259 bytes. That figure is what makes this input worth testing, because it is too long for one query, so the comment should state it correctly.

Two cases are missing entirely. Both sample inputs are single-width per byte, or else uniform 3-byte characters with no spaces. Neither tests a sentence-cutting chunker that counts characters instead of bytes. Take "Perché è già così.": it is 18 characters but 22 bytes, because é, è, à and ì each take two bytes in UTF-8. Sixty of them joined by spaces come to 1139 characters and 1379 bytes. A chunker that measured `string.Length` would pack more into each piece than the service accepts. The second missing case is characters outside the Basic Multilingual Plane. Each such character is two UTF-16 chars and four bytes. A cut at an arbitrary char index can leave a high surrogate at the end of one piece and the matching low surrogate at the start of the next. `Encoding.UTF8.GetByteCount` counts a lone surrogate as a replacement character, so the size check alone would not notice. The service would receive U+FFFD, and the translation would silently contain garbage.

I am putting the shared checks in one private static helper rather than repeating `Assert.All` blocks in every case. The helper takes the input, the pieces and the separator. It asserts that each piece is non-empty, fits `MaxQueryBytes`, does not start with a low surrogate and does not end with a high surrogate. It then asserts that joining the pieces with the separator gives back the input exactly. For sentence text the separator is " ", because the pieces already end at a full stop and the translate test rejoins translated pieces with spaces. For a run without spaces the separator is "", since there is nowhere else a character could go. The parameter is an `IEnumerable<string>`, so it accepts whatever collection `Chunks` returns. The existing code only relies on that collection having `Count` and working with `Assert.All`.

The existing size assertion on the sentence text goes into the helper call, so nothing is loosened. The size check still runs, and the rejoin and surrogate checks run alongside it. The full-stop check stays where it is. The '字' line gets its own variable so the helper can compare against it. 400 of them are 1200 bytes, and with "" as the separator their pieces must concatenate back to exactly those 400 characters.

The new facts sit in a separate synchronous test. The chunker needs no server, and the translation of the accented sentence is not the point. The accented text must give more than one piece, every piece must end with ".", and the pieces must rejoin with spaces. For the astral case I use 400 copies of U+20000, which is 1600 bytes and so certainly longer than the 1259-byte text already known to need cutting. That text must also give several pieces, none of which may start or end on half of a pair.

One edge I considered is whether `Chunks` might legitimately trim or collapse whitespace. The inputs here use exactly one space between sentences and none inside the ideograph runs, so an exact rejoin is a fair demand. A chunker that changes them is changing the text it sends to be translated. Empty pieces are also rejected, because they would cost a request for nothing and break the count check in the translate test.

Under the present lines, a chunker that split U+20000 between its surrogates, or that counted "Perché è già così." as 18 units, passes every check. Under the new lines the first fails on `char.IsHighSurrogate` at a piece's end. The second fails on the byte limit once pieces overshoot. A chunker that loses a trailing sentence now fails the rejoin comparison against the 1259-byte input.

@@ -39,21 +39,43 @@
     [Fact]
     public async Task LongTextsGoInPiecesTheServiceAccepts()
     {
-        // 60 sentences of 18 bytes: too long for one query, so it is cut at sentence ends.
+        // 60 sentences of 20 bytes, 1259 bytes with the spaces between them: too long for one
+        // query, so it is cut at sentence ends.
         string text = string.Join(" ", Enumerable.Repeat("Il cane mangia oggi.", 60));
         var pieces = ImageTranslate.Chunks(text);
         Assert.True(pieces.Count > 1);
-        // Each piece fits MaxQueryBytes once encoded as UTF-8, and each ends at a full stop.
-        Assert.All(pieces, p => Assert.True(System.Text.Encoding.UTF8.GetByteCount(p) <= ImageTranslate.MaxQueryBytes));
+        // Each piece fits MaxQueryBytes once encoded as UTF-8, each ends at a full stop, and the
+        // pieces joined with spaces give back the whole text.
+        AssertPiecesFitAndRejoin(text, pieces, " ");
         Assert.All(pieces, p => Assert.EndsWith(".", p));
-        // A single run of text with no spaces is still cut to fit.
-        Assert.All(ImageTranslate.Chunks(new string('字', 400)), p => Assert.True(System.Text.Encoding.UTF8.GetByteCount(p) <= ImageTranslate.MaxQueryBytes));
+        // A single run of text with no spaces is still cut to fit, and loses no character.
+        string run = new string('字', 400);
+        AssertPiecesFitAndRejoin(run, ImageTranslate.Chunks(run), "");
 
         var res = await ImageTranslate.TranslateTextsAsync(new[] { text }, "it", "de");
         Assert.Equal(string.Join(" ", Enumerable.Repeat("Der hund isst heute.", 60)), res[0]);
         // Each piece takes one request, and the translated pieces are joined back with spaces into
         // a single result.
         Assert.Equal(pieces.Count, server.Requests);
+    }
+
+    [Fact]
+    public void PiecesAreCutByBytesAndNeverInsideACharacter()
+    {
+        // 60 sentences of 18 characters but 22 bytes, as four letters take two bytes each: a count
+        // of characters instead of bytes would let pieces grow past MaxQueryBytes.
+        string accented = string.Join(" ", Enumerable.Repeat("Perché è già così.", 60));
+        var pieces = ImageTranslate.Chunks(accented);
+        Assert.True(pieces.Count > 1);
+        AssertPiecesFitAndRejoin(accented, pieces, " ");
+        Assert.All(pieces, p => Assert.EndsWith(".", p));
+
+        // 400 ideographs outside the Basic Multilingual Plane, each two UTF-16 chars and four
+        // bytes: a cut must fall between surrogate pairs, never inside one.
+        string astral = string.Concat(Enumerable.Repeat("\U00020000", 400));
+        var astralPieces = ImageTranslate.Chunks(astral);
+        Assert.True(astralPieces.Count > 1);
+        AssertPiecesFitAndRejoin(astral, astralPieces, "");
     }
 
     [Fact]
@@ -76,4 +98,20 @@
         Assert.Equal("Hello world", TesseractOcr.Join(new[] { "Hello", "world" }));
         Assert.Equal("我 love 你", TesseractOcr.Join(new[] { "我", "love", "你" }));
     }
+
+    /// <summary>
+    /// Checks that each piece is non-empty, fits MaxQueryBytes once encoded as UTF-8 and splits no
+    /// surrogate pair, and that the pieces joined with <paramref name="separator"/> give back the input.
+    /// </summary>
+    private static void AssertPiecesFitAndRejoin(string input, IEnumerable<string> pieces, string separator)
+    {
+        Assert.All(pieces, p =>
+        {
+            Assert.NotEmpty(p);
+            Assert.True(System.Text.Encoding.UTF8.GetByteCount(p) <= ImageTranslate.MaxQueryBytes);
+            Assert.False(char.IsLowSurrogate(p[0]));
+            Assert.False(char.IsHighSurrogate(p[^1]));
+        });
+        Assert.Equal(input, string.Join(separator, pieces));
+    }
 }
